When the base key list is built from an item's users, any user whose key cannot be made is dropped without a trace. The call returns normally, so an export can go out with keys missing and the calling code cannot tell, let alone say which users are affected or why.

After building, the item should let the caller see every user that failed together with the error behind it, always for the latest run only. One bad user must still not stop the others, and the keys that come out today must stay exactly the same.

BuildKeyList walks ListUser and adds a key for each user key number that ListKey does not hold yet. The work for each user sits inside a try whose handler is an empty catch. Whatever goes wrong for a user, the loop moves on and nothing remembers that it happened. The comment in the loop says as much: a null MainObject, for example, skips the user silently.

That matters because the class carries data for export into the Objects database. A missing key does not look like an error there, it just looks like a user with no key. The method returns void and finishes normally in both the good and the bad case, so a caller would have to compare ListUser with ListKey by itself to notice, and even then it would not learn the cause.

Letting the exception out is the obvious alternative, but it changes the contract: one bad user would then cost all the users after him their keys, and callers that rely on the call finishing would start to fail. Checking MainObject up front is too narrow, since the catch covers any exception, not just that one. I want to keep the tolerance and only stop throwing the information away.

So the catch takes the exception and records it with the user in a new list on the item, ListKeyFailure. Each entry is a small KeyBuildFailure holding User and Error. I keep the exception itself and not only its message, because a null reference message says little without the type and the stack trace. A plain list of users would answer who but not why. Changing the return type of BuildKeyList is another route, but it breaks already compiled callers, and the item already exposes its contents as lists, so one more list fits the way it is used.

Take an item with a null MainObject, an empty ListKey and two users with key numbers 5 and 7. Today the call returns, ListKey is still empty, and that is all anyone can find out. With the new lines ListKey is just as empty, but ListKeyFailure has two entries, one per user in the order of ListUser, each with a NullReferenceException. If ListKey already holds a key numbered 5, the first user needs no new key and is no failure, so only the user with 7 is recorded.

A second call has to be meaningful too. If the caller sets MainObject and calls BuildKeyList again, the two old entries must not linger, so the list is cleared before the loop. In the example above the second call adds keys 5 and 7 and leaves ListKeyFailure empty. Clearing comes ahead of the enumeration, so a null ListUser still throws out of the method as it does now, only with the earlier failures already gone.

Some odd inputs come out reasonably without special handling. A null entry in ListUser fails on its KeyNumber once a key is there to compare with, or when its key is being made, and is recorded with a null User. A null entry in ListKey makes the search throw for any user not matched before it, so those users are all recorded, which points at the real trouble much better than silence. If ListKey itself has been set to null, every user is recorded. The entry therefore means that processing this user failed, and Error tells which case it is.

The constructor has to create the new list along with the others, or the clear would fail on a fresh item. Its comment counts four lists, so that becomes five, and the comment in the loop no longer holds when it says the skip is silent. I give the property a private setter, as only this class should replace the list. Callers build items with object initializers and add to ListSection, ListZone, ListKey and ListUser, and all of that keeps working. Whether any code serializes these items whole still has to be checked, because a public property of this kind would then show up there; probably none does.

A test should pin down the null MainObject case with both users recorded in order and each Error set, and the same item after MainObject is supplied, with two keys and no failures. It should also cover a mix of a null user and a good one, to show that the good user still gets his key, and an ordinary run where two users share a number, which must still give one key with the first user's name and an empty ListKeyFailure.

@@ -3,6 +3,22 @@
 
 namespace EVBEBEX.DBExchange
 {
+    /// <summary>
+    /// Ошибка построения Ключа для Пользователя
+    /// </summary>
+    public class KeyBuildFailure
+    {
+        /// <summary>
+        /// Пользователь, при обработке которого возникла ошибка
+        /// </summary>
+        public Data.ExUser User { get; set; }
+
+        /// <summary>
+        /// Причина ошибки
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
     /// <summary>
     /// Структурированные данные для экспорта в базу Objects
     /// </summary>
@@ -34,17 +50,27 @@
         public List<Data.ExUser> ListUser { get; set; }
 
         /// <summary>
-        /// Создание и построение базового списка Ключей
+        /// Список ошибок построения Ключей.
+        /// Заполняется заново при каждом вызове BuildKeyList
+        /// </summary>
+        public List<KeyBuildFailure> ListKeyFailure { get; private set; }
+
+        /// <summary>
+        /// Создание и построение базового списка Ключей.
+        /// Пользователи, обработанные с ошибкой, попадают в ListKeyFailure
         /// </summary>
         public void BuildKeyList()
         {
+            // The failures describe the latest call only, so those of an earlier call go first.
+            ListKeyFailure.Clear();
+
             // Adds one key per distinct user key number missing from ListKey. Keys added here are
             // searched by later users too, so users sharing a number yield one key named after the
             // first such user. A null ListUser throws here, outside the try.
             foreach (var ru in ListUser)
             {
-                // Any exception for one user, such as a null MainObject, skips that user silently
-                // and the loop goes on.
+                // Any exception for one user, such as a null MainObject, skips that user only:
+                // the user and the exception are kept in ListKeyFailure and the loop goes on.
                 try
                 {
                     var key = ListKey.Find(e => e.Number.Equals(ru.KeyNumber));
@@ -57,7 +83,14 @@
                             Name = ru.Name,
                         });
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ListKeyFailure.Add(new KeyBuildFailure()
+                    {
+                        User = ru,
+                        Error = ex,
+                    });
+                }
             }
         }
 
@@ -66,7 +99,8 @@
         /// </summary>
         public DataExCollectionItem()
         {
-            // All four lists start empty, never null, so BuildKeyList works on a new instance.
+            // All five lists start empty, never null, so BuildKeyList works on a new instance.
+            ListKeyFailure = new List<KeyBuildFailure>();
             ListSection = new List<Data.ExSection>();
             ListZone = new List<Data.ExZone>();
             ListKey = new List<Data.ExKey>();
